When a panel is missing or an exit isn't offered, the console says nothing about why. Several states depend on more than themselves: the victory popup on whether it has been entered, the gold and new-player screens on where the player came from, and the handbook, item and cloud-save screens on panels carried over from the previous state.

Please make these states report what they decided and from what, in the editor and development builds only. Warn in every build when the victory panel name isn't set or the gold screen has no previous state. Repeated queries mustn't flood the console. Panels, exits and exceptions stay the same.

Most panel states answer with a fixed list, and there is little to diagnose in those. The ones worth attention take their answer from something outside themselves. Victory appends whatever ownPanel holds, GetGold looks at prevState, ResetPlayer asks ScreenHelper about its history stack, and Handbook, UseItem and CloudSave set includeAllPanelsFromPreviousState before asking the base class for its list. None of them leaves any record of the input it saw, so a wrong screen has to be worked out backwards with a debugger.

Victory is the clearest weakness. Its Enter puts "Panel-Victory" into ownPanel, and its list method appends ownPanel without looking at it. If the list is requested before Enter has run, the entry is whatever the field held earlier, possibly null, and the outcome is a victory popup that never shows. The list still has the right length, so nothing looks wrong from outside.

GetGold has a sharper failure. It reads prevState.stateEnum straight away, so with no previous state the player gets a bare NullReferenceException. The stack trace names the method but not the meaning, which is that the state was asked for its exits before anybody told it where it came from. I want one readable line ahead of that exception. I don't want to swallow the exception, because offering Back alone in that situation would be a decision about navigation, and this task is about diagnostics.

The simplest approach would be a bare Debug.Log in each method. I reject it for two reasons. These are query methods, and I don't know how often the screen code calls them; it may well be on every refresh. A plain log could bury everything else in the console. The message strings would also be built in release builds, where nobody reads them.

So I put a small internal class, PanelStateLog, at the top of the namespace. Its trace methods carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined, the compiler drops the calls together with the evaluation of their arguments, so the string joining costs nothing in a shipped game. The two warnings are deliberately not conditional, since they describe a broken state and are rare enough to be welcome in a player log.

For the flooding problem, each state that traces a query keeps the last message it wrote in a private lastTrace field, and the helper stays silent when the new message equals it. I considered one static table keyed by state name, but that would also swallow a legitimate second visit to the same screen with the same outcome. ScreenHelper creates a fresh States.Search for the Search value, and the other states are probably built the same way, so a field on the object gives one line per visit. If some state object turns out to be reused, an identical later visit stays quiet, which is tolerable for a trace.

Enter and Leave are different, because each call is an event in its own right. Those go through Trace, which always writes. For the popups I record ownPanel just before the assignment and report it with the new value. In Handbook and CloudSave that moment comes after base.Enter, so the line also tells whether the base class had put a name of its own there.

Take Victory with ownPanel still null when its list is requested. Today a null goes onto the end of the list and the console is silent. With the new lines the same null goes onto the list, and a warning reads "[PanelState] Victory: panel list built with ownPanel '' instead of 'Panel-Victory', Enter has probably not run". Once Enter has run, the next request writes an ordinary trace with the panel names. Both messages share one lastTrace field, and because their texts differ, neither hides the other.

For GetGold, suppose the previous state is GameOver. The method returns Back and then Background, now as before, and a development build adds "[PanelState] GetGold: previous state GameOver, exits Back, Background". Arriving from MainMenu gives Back alone, and the line says so. With prevState null, the warning appears first and the comparison beneath it still throws as it does today.

ResetPlayer needs a little care, because I want to report the answer from HistoryStackIncludes without asking twice. Holding it in a local lets the condition and the trace use the same value, so they cannot disagree. The trace comes before the tavern panel is added, so it reports the panels from the base class and the history answer, and those two facts explain the rest of the list.

Handbook, UseItem and CloudSave share one helper, TraceInherited, which runs right after the base call and before their own panel is appended. At that point the list is exactly what the base class supplied, so the message separates inherited panels from the added one. It also names prevState, or says "none" when there isn't one. I assume the base class draws on the same prevState when the flag is set; that is still worth checking, though the trace is safe either way because it tests for null itself.

Names has to cope with odd contents, since odd contents are what I am hunting. A null entry prints as "(null)" and an empty list as "(none)". It is generic so that the same method serves panel names and PanelStates values. It only reads the list, so the caller gets back the same entries in the same order.

One comment goes stale. Leave in Victory is documented as having an empty body, and it now writes a trace line. What matters in that comment is that the PopupPanel logic does not run there, which is still the case, so I reword it to say that. I don't add a call to base.Leave, because that would change how the popup closes.

A test should pin down the silent cases as much as the noisy ones. Asking one GetGold object for its exits twice with GameOver behind it should give one trace line and two equal lists. A Victory object asked for its panels before Enter should warn once however often it is asked, and stop warning after Enter. GetGold without a previous state should warn and still throw. For Handbook, the returned list should still end with "Panel-PlayersHandbook" and the trace should name only the entries before it as inherited.

@@ -11,6 +11,76 @@
 using System.Collections.Generic;
 
 namespace States {
+	/// <summary>
+	/// Diagnostics for the states whose panels or exits depend on more than the state itself, such
+	/// as the previous state, the history stack or a value set by Enter. Traces exist only in the
+	/// editor and in development builds; warnings are written in every build.
+	/// </summary>
+	internal static class PanelStateLog {
+		/// <summary>
+		/// Writes on every call, so it is meant for events such as Enter and Leave.
+		/// </summary>
+		[System.Diagnostics.Conditional ("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+		public static void Trace (PanelState state, string message) {
+			Debug.Log (Format (state, message));
+		}
+
+		[System.Diagnostics.Conditional ("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+		public static void TraceEnter (PanelState state, string panelBefore, string panelNow) {
+			Trace (state, "entered, ownPanel was '" + panelBefore + "', now '" + panelNow + "'");
+		}
+
+		/// <summary>
+		/// Writes only when the message differs from lastMessage, so a list that is asked for
+		/// repeatedly does not flood the console.
+		/// </summary>
+		[System.Diagnostics.Conditional ("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+		public static void TraceChange (PanelState state, string message, ref string lastMessage) {
+			if(message != lastMessage) {
+				lastMessage = message;
+				Debug.Log (Format (state, message));
+			}
+		}
+
+		/// <summary>
+		/// Call between the base list and the state's own panel, while the list holds only what
+		/// was inherited.
+		/// </summary>
+		[System.Diagnostics.Conditional ("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+		public static void TraceInherited (PanelState state, PanelState previous, List<string> inherited, string added, ref string lastMessage) {
+			TraceChange (state, "previous state " + PreviousName (previous) + ", inherited panels " + Names (inherited) + ", adding " + added, ref lastMessage);
+		}
+
+		/// <summary>
+		/// Same repeat check as TraceChange, but kept in release builds.
+		/// </summary>
+		public static void WarnChange (PanelState state, string message, ref string lastMessage) {
+			if(message != lastMessage) {
+				lastMessage = message;
+				Debug.LogWarning (Format (state, message));
+			}
+		}
+
+		public static string PreviousName (PanelState previous) {
+			return previous == null ? "none" : previous.stateEnum.ToString ();
+		}
+
+		public static string Names<T> (List<T> items) {
+			if(items.Count == 0) {
+				return "(none)";
+			}
+			return string.Join (", ", items.ConvertAll (item => item == null ? "(null)" : item.ToString ()).ToArray ());
+		}
+
+		static string Format (PanelState state, string message) {
+			return "[PanelState] " + state.GetType ().Name + ": " + message;
+		}
+	}
+
 	public class CraftingWide : PanelState {
 		protected override List<string> GetSpecificEnabledPanels () {
 			List<string> toReturn = base.GetSpecificEnabledPanels();
@@ -80,19 +150,31 @@
 		/// </summary>
 		public override void Enter () {
 			isPopUp = true;
-			ownPanel = "Panel-Victory";
-		}
-		
-		/// <summary>
-		/// The empty body means the PopupPanel Leave logic does not run when leaving this state.
+			string panelBefore = ownPanel;
+			ownPanel = victoryPanel;
+			PanelStateLog.TraceEnter (this, panelBefore, ownPanel);
+		}
+		
+		/// <summary>
+		/// Only writes a trace; the PopupPanel Leave logic does not run when leaving this state.
 		/// </summary>
 		public override void Leave () {
-			
-		}
-		
+			PanelStateLog.Trace (this, "left without running the PopupPanel Leave logic");
+		}
+		
+		const string victoryPanel = "Panel-Victory";
+		string lastTrace;
+
 		protected override List<string> GetSpecificEnabledPanels () {
 			List<string> toReturn = base.GetSpecificEnabledPanels ();
 			toReturn.AddRange (new List<string> () { ownPanel });
+
+			if(ownPanel != victoryPanel) {
+				PanelStateLog.WarnChange (this, "panel list built with ownPanel '" + ownPanel + "' instead of '" + victoryPanel + "', Enter has probably not run", ref lastTrace);
+			} else {
+				PanelStateLog.TraceChange (this, "panels " + PanelStateLog.Names (toReturn), ref lastTrace);
+			}
+
 			return toReturn;
 		}
 		
@@ -131,15 +213,24 @@
 			return toReturn;
 		}
 		
+		string lastTrace;
+
 		public override List<PanelStates> GetPossibleTransitions () {
 			// Back is always offered, and Background is added only when the previous state was
 			// GameOver: entered from GameOver the result is Back then Background, while from any
 			// other state it is Back alone.
 			List<PanelStates> toReturn = new List<PanelStates> () { PanelStates.Back };
 
+			if(prevState == null) {
+				// The check below still throws in this case; the warning only says why.
+				PanelStateLog.WarnChange (this, "asked for its exits with no previous state set", ref lastTrace);
+			}
+
 			if(prevState.stateEnum == PanelStates.GameOver) {
 				toReturn.Add( PanelStates.Background ) ;
 			}
+
+			PanelStateLog.TraceChange (this, "previous state " + PanelStateLog.PreviousName (prevState) + ", exits " + PanelStateLog.Names (toReturn), ref lastTrace);
 			
 			return toReturn;
 		}
@@ -163,13 +254,18 @@
 	}
 
 	public class ResetPlayer : PanelState {
+		string lastTrace;
+
 		protected override List<string> GetSpecificEnabledPanels () {
 			List<string> toReturn = base.GetSpecificEnabledPanels ();
 
 			// The tavern panel is added only when Tavern appears anywhere in ScreenHelper's
 			// history stack, and it is added before Panel-NewPlayer, so the list ends with the
 			// new-player panel either way.
-			if( ScreenHelper.Instance.HistoryStackIncludes(PanelStates.Tavern) ) {
+			bool tavernInHistory = ScreenHelper.Instance.HistoryStackIncludes(PanelStates.Tavern);
+			PanelStateLog.TraceChange (this, "base panels " + PanelStateLog.Names (toReturn) + ", Tavern in history stack: " + tavernInHistory, ref lastTrace);
+
+			if( tavernInHistory ) {
 				toReturn.Add("Panel-Tavern");
 			}
 			
@@ -263,14 +359,19 @@
 			// base.Enter runs first and ownPanel is set afterwards, so this name replaces any
 			// value base.Enter assigned.
 			base.Enter ();
+			string panelBefore = ownPanel;
 			ownPanel = "Panel-PlayersHandbook";
-		}
-		
+			PanelStateLog.TraceEnter (this, panelBefore, ownPanel);
+		}
+		
+		string lastTrace;
+
 		protected override List<string> GetSpecificEnabledPanels () {
 			// Set before the base call so the flag is already in place when the base list is
 			// built; nothing here resets it, so it stays set on this object afterwards.
 			includeAllPanelsFromPreviousState = true;
 			List<string> toReturn = base.GetSpecificEnabledPanels ();
+			PanelStateLog.TraceInherited (this, prevState, toReturn, "Panel-PlayersHandbook", ref lastTrace);
 			// The same string as ownPanel is written out directly, so this list does not depend on
 			// Enter having run first.
 			toReturn.AddRange (new List<string> () { "Panel-PlayersHandbook"});
@@ -297,9 +398,12 @@
 	/// not override GetPossibleTransitions, so their exits come from PanelState.
 	/// </summary>
 	public class UseItem : PanelState {
+		string lastTrace;
+
 		protected override List<string> GetSpecificEnabledPanels () {
 			includeAllPanelsFromPreviousState = true;
 			List<string> toReturn = base.GetSpecificEnabledPanels ();
+			PanelStateLog.TraceInherited (this, prevState, toReturn, "Panel-PlayerUseItem", ref lastTrace);
 			toReturn.AddRange (new List<string> () { "Panel-PlayerUseItem"});
 			return toReturn;
 		}
@@ -335,14 +439,19 @@
 		public override void Enter () {
 			base.Enter ();
 			// Follows the same order as Handbook, with base.Enter first and then the panel name.
+			string panelBefore = ownPanel;
 			ownPanel = "Panel-CloudConflict";
-		}
+			PanelStateLog.TraceEnter (this, panelBefore, ownPanel);
+		}
+
+		string lastTrace;
 
 		protected override List<string> GetSpecificEnabledPanels () {
 			// Set before the base call, as in Handbook, so the base list is built with the flag
 			// already true.
 			includeAllPanelsFromPreviousState = true;
 			List<string> toReturn = base.GetSpecificEnabledPanels ();
+			PanelStateLog.TraceInherited (this, prevState, toReturn, "Panel-CloudConflict", ref lastTrace);
 			toReturn.AddRange (new List<string> () { "Panel-CloudConflict" });
 			return toReturn;
 		}
